When a new time detail is added to a card, the page is told how many hours remain on the card, but nothing uses that number to warn the user. A detail that books more than the remaining hours saves silently. If the card is already overbooked, the remaining hours are shown as zero, and the size of the overbooking is lost. Before saving a new, non-crew detail that books more than the card has left, the page should ask the user to confirm. It should say by how much the card goes over, or by how much it is already over. Declining leaves the page open with nothing saved.

The new-detail constructor receives `remainingHours` as a decimal. It stores it on the view model as `RemainingHours`, a TimeSpan rounded to the minute. A negative value is clamped to `TimeSpan.FromHours(0)`. After that the page never looks at the number again. `ToolbarItem_Activated` runs `ValidateTimeDetailCommand`. It shows `TimeDetailsResultPhase` if the detail is refused. Otherwise it goes straight to `SaveTimeDetailsCommand` and pops the page when `IsTDSaved` is true. So booking eight hours onto a card with two and a half left behaves exactly like booking one hour. The user finds out only later, if at all, when looking at the card's totals.

The gap is the missing use of data the page already receives. The callers of the new-detail constructor compute the card's remaining hours specifically to hand them over. The clamp to zero is worse than unused: for a card that is already overbooked, it throws away the one fact a warning would want to state. I want the save to stop and ask in that situation. I do not want it refused outright. Overbooking can be legitimate, for example overtime or a correction, so the decision stays with the user.

I put the check in the page rather than in `ValidateTimeDetailCommand` for two reasons. Validation is a hard gate with a single message and no way to say "go ahead anyway", because a refusal simply returns. A yes/no question needs `DisplayAlert` with accept and cancel buttons, and only the page can show that. The check also depends on knowing whether this page was opened for a new detail. The view model likely serves both paths, and on the edit path nothing sets `RemainingHours`. Adding a second flag to the view model and an overridable refusal would change its contract for every other user of it. Keeping this in the page changes nothing outside it.

The page therefore needs to remember two things that only the new-detail constructor knows. One is that it is a new detail. The other is the original, unclamped `remainingHours`. I keep both in private fields, set at the end of that constructor after `FillHeaderValues`. The existing-detail constructor leaves the flag false, so editing a detail never asks. That is deliberate. The remaining hours passed in for a new detail do not account for a detail being replaced, and on the edit path `RemainingHours` is never set, so comparing against it would be meaningless.

Crew mode is also excluded. In that mode the save goes to the selected crew and reports `SaveTDCrewResultPhase` without closing the page. The remaining hours belong to the single card the page was opened from, not to each crew member's card. A warning built from them would be wrong for everyone else. Both current callers of the new-detail constructor pass `false` for crew mode, so nothing they do today is affected by that exclusion anyway.

The comparison reads `BookedHours` and `RemainingHours` from the view model. `BookedHours` is what `SetBookedHours` writes from `TimeCardViewModel.GetDuration`, and the disabled booked pickers are bound to it. It is therefore probably a TimeSpan, like `RemainingHours`, and the two compare directly. The check asks only when booked is strictly greater than remaining. Booking exactly what is left fills the card, which is the normal case and should not interrupt anyone.

The check runs after validation has accepted the detail and before `SaveTimeDetailsCommand` executes. A detail that validation refuses therefore shows the validation message first, as it does now, and never reaches the question. Declining returns from the handler just as a refusal does. Nothing is saved, the page stays open, and the user can correct the times. Accepting falls through to the unchanged save path, including the pop on success and the information alert when `IsTDSaved` is false. The existing try/catch still wraps everything, so a failing alert is reported the same way as any other exception.

There are two messages. When the original `remainingHours` was negative, the card was already over before this detail. The message says by how much, converted the same way the constructor converts, `Math.Round` of the hours times sixty as minutes. It then says how much more this detail adds. Otherwise the message gives the booked hours, the remaining hours and the excess. Hours are written as whole hours and two-digit minutes, using `TotalHours` cast to int so a value of a day or more does not wrap. A small static formatter keeps the five places that print hours consistent.

Here is a first example. The card has 2.5 remaining hours, so `RemainingHours` is 2:30. The user sets clock-in 08:00 and clock-out 11:00, and the card's lunch does not fall in that window. `SetBookedHours` makes `BookedHours` 3:00. Today, Save executes the save and pops the page. With the new check, 3:00 is greater than 2:30, so the user sees the warning that the detail books 3:00 while only 2:30 remain on the time card, 0:30 over, and is asked whether to save anyway. "No" leaves the page open. "Yes" saves and pops exactly as before.

Here is a second example. The card arrives with -1.25 remaining hours. Today `RemainingHours` becomes zero and any booking saves silently. With the change, the page remembers -1.25. A 2:00 booking is greater than zero, and the message says the card is already overbooked by 1:15 and that booking 2:00 more adds to it. If the same card had 2.0 remaining hours and the booking were exactly 2:00, there would be no question, because the comparison is strict.

The handler needs `await` on a `Task<bool>`, so the helper returns `Task<bool>` and needs `System.Threading.Tasks` imported. That namespace is not among the current usings. It may come in through implicit usings in the project, but adding it explicitly is harmless and makes the file self-contained. The alert uses the existing `MessageTitle.Warning` title, the same one the handler already uses for refusals. The buttons are "Yes" and "No" because the question is phrased as one.

Two comments have to follow the behaviour. The summary on `ToolbarItem_Activated` says a refusal keeps the page open and a saved detail closes it. It should also say that an overbooking new detail asks first. The summary on the new-detail constructor explains `remainingHours`. It should say that a save booking past them asks for confirmation. Without those updates both comments would describe the old flow.

Nothing a caller passes changes. Both constructors keep their signatures. The edit path behaves as before. `RemainingHours` on the view model still receives the clamped value, so whatever displays it still shows zero for an overbooked card. The remembered raw value is used only in the message.

A test should pin down several cases. A new detail booking less than or equal to the remaining hours saves with no question. A new detail booking more shows the question, and declining leaves `SaveTimeDetailsCommand` unexecuted. A negative `remainingHours` produces the "already overbooked" wording with the correct amount. Opening by `TimeDetailID` never asks. Crew mode never asks. For a booking of 3:00 against 2:30, the formatted excess should read 0:30. For remaining hours of -1.25, the overbooked amount should read 1:15.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using TimeEntryV3.Resources;
 
@@ -9,6 +10,11 @@
 {
     public partial class AddDetailsPageNew2 : TabbedPage
     {
+        // Set only for a new detail: the card's remaining hours as the caller passed them, which
+        // are negative when the card is already overbooked (the view model shows those as zero).
+        private bool isNewDetail;
+        private decimal cardRemainingHours;
+
         /// <summary>
         /// An existing detail, loaded by its TimeDetailID; the page opens on the tab of its kind.
         /// </summary>
@@ -29,7 +35,8 @@
 
         /// <summary>
         /// A new detail on the time card timeCardID, dated date; remainingHours are the card's
-        /// remaining hours, shown as zero when the card is overbooked.
+        /// remaining hours, shown as zero when the card is overbooked. Outside crew mode, a save that
+        /// books more than the remaining hours asks for confirmation first.
         /// </summary>
         public AddDetailsPageNew2(DateTime date, int timeCardID, decimal remainingHours, bool _IsCrewMode, string selectedCrewID, List<CrewEmployeeListView> selectedEmployeeList)
         {
@@ -43,6 +50,8 @@
             timeDetailsViewModel.ClockInDate = date;
             timeDetailsViewModel.RemainingHours = remainingHours >= 0 ? TimeSpan.FromMinutes(Math.Round((double)remainingHours * 60)) : TimeSpan.FromHours(0);
             timeDetailsViewModel.FillHeaderValues();
+            isNewDetail = true;
+            cardRemainingHours = remainingHours;
         }
 
         private void SetCompanySite()
@@ -132,7 +141,8 @@
         /// <summary>
         /// The open tab's title ("Project", "Job" or "Indirect") is the page name that the view
         /// model's validate and save commands switch on. A refusal keeps the page open with the
-        /// reason; a saved detail closes it.
+        /// reason; a new detail that books past the card's remaining hours asks first, and declining
+        /// keeps the page open with nothing saved; a saved detail closes it.
         /// </summary>
         private async void ToolbarItem_Activated(object sender, EventArgs e)
         {
@@ -144,6 +154,10 @@
                 if (!timeDetailsViewModel.IsValidTimeDetails)
                 {
                     await DisplayAlert(MessageTitle.Warning, timeDetailsViewModel.TimeDetailsResultPhase, "Ok");
+                    return;
+                }
+                if (!await ConfirmOverbookingAsync(timeDetailsViewModel))
+                {
                     return;
                 }
                 timeDetailsViewModel.SaveTimeDetailsCommand.Execute(pageName);
@@ -172,6 +186,43 @@
         }
 
         /// <summary>
+        /// A new detail that books more than the card's remaining hours asks before it is saved;
+        /// booking exactly what remains does not. Existing details and crew mode, where the hours
+        /// go to every selected employee and not to this card alone, save without asking.
+        /// </summary>
+        private async Task<bool> ConfirmOverbookingAsync(TimeDetailsViewModel timeDetailsViewModel)
+        {
+            if (!isNewDetail || timeDetailsViewModel.IsCrewMode)
+            {
+                return true;
+            }
+            TimeSpan booked = timeDetailsViewModel.BookedHours;
+            TimeSpan remaining = timeDetailsViewModel.RemainingHours;
+            if (booked <= remaining)
+            {
+                return true;
+            }
+            string message;
+            if (cardRemainingHours < 0)
+            {
+                TimeSpan overbooked = TimeSpan.FromMinutes(Math.Round((double)-cardRemainingHours * 60));
+                message = "This time card is already overbooked by " + FormatHours(overbooked)
+                    + ". Booking " + FormatHours(booked) + " more will add to it. Save anyway?";
+            }
+            else
+            {
+                message = "This detail books " + FormatHours(booked) + " but only " + FormatHours(remaining)
+                    + " remain on the time card (" + FormatHours(booked - remaining) + " over). Save anyway?";
+            }
+            return await DisplayAlert(MessageTitle.Warning, message, "Yes", "No");
+        }
+
+        private static string FormatHours(TimeSpan hours)
+        {
+            return ((int)hours.TotalHours).ToString() + ":" + hours.Minutes.ToString("00");
+        }
+
+        /// <summary>
         /// Each handler opens the same search page; the string tells it which list to search.
         /// BindingContext is passed with an "as" cast, so anything other than a
         /// TimeDetailsViewModel reaches the page as null.
